Typed reference data can only be handled one entry at a time. Reading, updating, adding or removing several entries of one reference data type means that every caller writes its own loop over ids, and has to decide again what to do with a missing info or a refused delete.

Let callers read all infos of a type keyed by id, write several infos back, add several entries, and clear a whole type. Callers must be able to see the result of each add and which ids could not be deleted. The existing single-entry methods must keep working exactly as they do now.

The reference data methods here are thin forwards. GetReferenceDataInfo, SetReferenceDataInfo and DeleteReferenceData each take a referenceDataType and one referenceDataId, and AddReferenceData takes a type and one referenceDataInfo string. Each makes a single native call and passes on whatever comes back. That is right for one entry, but a caller who wants to handle a whole type has to assemble the loop from these pieces.

The loop itself is short, but it contains decisions that are easy to get wrong. GetReferenceDataInfo returns string?, so a reader must decide what a null info means. SetReferenceDataInfo takes a non-null string, so values that have just been read cannot go straight back without a null check. DeleteReferenceData returns a bool, and a loop that ignores it loses the information that an entry is still there. I want these decisions made once, next to the calls they concern.

For reading, I fetch the ids with GetReferenceDataIds and fill a Dictionary<string, string?> through GetReferenceDataInfo. Suppose the type "materials" has the ids "a" and "b", where "a" has the info "steel" and "b" yields null. Today a caller gets "steel" from one call and null from another, and has to pair them with the ids. The new GetReferenceDataInfos("materials") returns a dictionary with "a" mapped to "steel" and "b" mapped to null. I keep the null entry on purpose, because dropping it would make an existing id look absent. I assign through the indexer rather than calling Add, so a repeated id cannot throw.

For writing, the natural input is the same dictionary type that the read returns, so that a caller can read, change a few values and write back. With the dictionary above, the write calls SetReferenceDataInfo for "a" and skips "b", since there is no string to send for "b". Turning null into an empty string would be worse, because it would store a value that nobody supplied. Ids that are missing from the dictionary are left alone, so this is an update of the given entries and not a replacement of the type. Removing entries stays an explicit delete.

Adding is different, because there is no id to supply. AddReferenceData returns a string?, and its comment says that this is the method's only output, so a method that adds several entries must not swallow it. I return a List<string?> with one result per input, in input order. For the inputs "x" and "y", if the first add returns "1" and the second returns null, the result holds "1" and then null. The loop carries on after a null, so the positions always line up with the inputs.

Clearing a type needs the most care. An overload of DeleteReferenceData that takes only the type would be compact, but then forgetting the second argument would compile and wipe every entry. A separate name, DeleteAllReferenceData, makes the intent visible at the call site. GetReferenceDataIds hands back a managed list before the first delete happens, so deleting entries does not disturb the enumeration.

For the result of the clear I consider a single bool, in line with the single delete, but it would not tell the caller what is left. I return the ids for which DeleteReferenceData gives false. If "a" is deleted and "b" is refused, the result is a list that holds only "b", and an empty list means that no delete was refused. A type without entries also gives an empty list, which is the right answer for a clear. One refusal does not stop the remaining deletes.

I build all four methods on the existing public methods instead of calling KsApiLink directly. The single-entry calls already pass the application reference and _self, and GetReferenceDataIds takes care of its native string vector, so the new code has no native memory to release. The cost is still one native call per entry, so this is a matter of convenience and consistent handling, not of speed. None of it is atomic either: if a call throws halfway, the earlier entries stay changed, just as with a loop written by the caller.

The existing signatures and bodies stay as they are, and the new methods have names of their own, so no present call can bind to something different. The collection types come from System.Collections.Generic, which the signatures here already rely on for List. The comment at the top of the file should also mention that some methods loop over single-entry calls, because otherwise it suggests that every method maps to one native call.

Tests probably need a running application behind the wrapper. They should pin down that the keys of the read match the ids, including an id with a null info, and that the write skips nulls and leaves unlisted ids unchanged. They should also check that the add results follow the input order, and that clearing a type returns exactly the refused ids, with an empty list for a type that has no entries.

@@ -6,6 +6,8 @@
  * Product objects travel as IPropertyKeeper wrappers, and their handles are passed back into later
  * calls such as GetGeometry, GetChildObjects or the property accessors, so a keeper returned by
  * one method is the input to the next.
+ * Typed reference data entries are addressed by type and id. The methods that cover several entries
+ * of a type loop over the single-entry methods, so they make one native call per entry.
  */
 using System.Collections.Generic;
 
@@ -126,6 +128,19 @@
         KsApiLink.StringVector_Delete(res);
         return x;
     }
+    /// <summary>
+    /// Reads every entry of one reference data type, keyed by id. An id whose info comes back null
+    /// stays in the result with a null value, so the keys match GetReferenceDataIds.
+    /// </summary>
+    public Dictionary<string, string?> GetReferenceDataInfos(string referenceDataType)
+    {
+        var infos = new Dictionary<string, string?>();
+        foreach (var id in GetReferenceDataIds(referenceDataType))
+        {
+            infos[id] = GetReferenceDataInfo(referenceDataType, id);
+        }
+        return infos;
+    }
     public string? GetReferenceDataInfo(string referenceDataType, string referenceDataId)
     {
         return KsApiLink.IProductDataManager_GetReferenceDataInfo(_kompasApp.GetReference(), _self, referenceDataType, referenceDataId);
@@ -135,15 +150,58 @@
         KsApiLink.IProductDataManager_SetReferenceDataInfo(_kompasApp.GetReference(), _self, referenceDataType, referenceDataId, referenceDataInfo);
     }
     /// <summary>
+    /// Writes several entries of one type, keyed by id like the result of GetReferenceDataInfos.
+    /// Null values are skipped, and ids that are not in infos are left alone.
+    /// </summary>
+    public void SetReferenceDataInfos(string referenceDataType, Dictionary<string, string?> infos)
+    {
+        foreach (var entry in infos)
+        {
+            if (entry.Value != null)
+            {
+                SetReferenceDataInfo(referenceDataType, entry.Key, entry.Value);
+            }
+        }
+    }
+    /// <summary>
     /// The string result of the add is passed through unchanged and is the method's only output.
     /// </summary>
     public string? AddReferenceData(string referenceDataType, string referenceDataInfo)
     {
         return KsApiLink.IProductDataManager_AddReferenceData(_kompasApp.GetReference(), _self, referenceDataType, referenceDataInfo);
     }
+    /// <summary>
+    /// Adds one entry per info. The result holds what AddReferenceData returned for each of them,
+    /// in the order of infos; a null result does not stop the remaining adds.
+    /// </summary>
+    public List<string?> AddReferenceDataItems(string referenceDataType, List<string> infos)
+    {
+        var results = new List<string?>();
+        foreach (var info in infos)
+        {
+            results.Add(AddReferenceData(referenceDataType, info));
+        }
+        return results;
+    }
     public bool DeleteReferenceData(string referenceDataType, string referenceDataId)
     {
         return KsApiLink.IProductDataManager_DeleteReferenceData(_kompasApp.GetReference(), _self, referenceDataType, referenceDataId);
+    }
+    /// <summary>
+    /// Deletes every entry of one reference data type and returns the ids whose delete was refused,
+    /// so an empty list means that no delete failed. A refusal does not stop the remaining deletes.
+    /// </summary>
+    public List<string> DeleteAllReferenceData(string referenceDataType)
+    {
+        var refused = new List<string>();
+        foreach (var id in GetReferenceDataIds(referenceDataType))
+        {
+            if (!DeleteReferenceData(referenceDataType, id))
+            {
+                refused.Add(id);
+            }
+        }
+        return refused;
     }
     /// <summary>
     /// As in GetProductObject, whatever handle the native call returns is wrapped, so the result is
